When a partial update is merged into an existing position, the stored unrealized PnL never moves, even if the update carries a new value. A changed fair price is stored, but the caller is never told about it. Code that displays or values a position therefore works from stale PnL and cannot tell when to refresh. Merging should also take over unrealized PnL, and a caller should be able to learn exactly which fields an update changed. The existing State call must keep its signature and the meaning of its result and side flag.

State takes a partial QuavaBexPosition and copies over every non-null value that differs from its own, but only for the fields it handles. It handles size, side, entry price, liquidation price and fair price, and its summary says outright that UnrealizedPnl is not merged. An update that carries a fresh PnL therefore leaves the old figure in place, and the instance ends up with a current fair price next to an outdated profit.

The second gap is in what State reports. It returns one bool, commit, and one out flag for the side. The bool is set for size, side, entry price and liquidation price, but the fair price branch stores its value without setting commit, and the comment above it says so. A caller that wants to redraw a valuation has no signal for that case, and even a true result does not say which of the four tracked values moved.

Take a position with Size 2, EntryPrice 100, FairPrice 100 and UnrealizedPnl 0, and an update that holds only FairPrice 101 and UnrealizedPnl 2. Today FairPrice becomes 101, UnrealizedPnl stays 0, and State returns false. From the caller's side that looks the same as an update that contained nothing new. With the change, UnrealizedPnl becomes 2 as well, and the caller can learn that exactly these two fields moved, while State still returns false.

The simplest idea would be to set commit in the fair price branch and add a PnL branch that does the same. I reject it because it changes what a true result means. Fair price and PnL follow the market, so State would start returning true far more often, and callers probably use that result to decide whether the position itself needs to be reported again. The separation between tracked and market-driven values looks deliberate, so I keep it and give the extra information its own route.

That route is a flags enum, QuavaBexPositionChanges, with one bit per mergeable field, and a method Merge that returns the set of fields it overwrote. A set fits better than more out booleans, because one update can change several fields at once and a caller can test for whichever combination it cares about. The enum also has a Tracked member that combines Size, Side, EntryPrice and LiquidationPrice, so the rule behind State's result is written down in one place instead of being implied by which branches set commit.

State then becomes a thin wrapper. It calls Merge, sets isSideChanged from the Side bit and returns whether any Tracked bit is present. The four branches that set commit today are exactly the four bits in Tracked, and the side branch is the only one that sets isSideChanged, so both outputs stay the same for every update. For example, if Size goes from 2 to 3 and EntryPrice from 100 to 102, State returns true with isSideChanged false today. After the change Merge yields Size and EntryPrice, numerically 5, and State derives the same two answers from it.

I give the new method its own name instead of overloading State with a different out type. If two State methods differed only in the type of the out parameter, any caller that writes out var would fail to compile, because the compiler could not choose between them. I also decide against storing the last set of changes in a property on the position. It would be overwritten by the next merge, and it would add bookkeeping to a class whose job is to mirror exchange data.

The null rule carries over to the new branch. UnrealizedPnl is copied only when the update has a value and that value differs, so an update that omits it leaves the stored figure alone and sets no bit. A PnL of 0 is a real value and not a missing one, so going from 2 to 0 is stored and reported. If the stored value is null and the update brings a number, the comparison counts that as a change, just as the other fields already behave.

One consequence needs care in use. Merge mutates the position, so a caller should pick either Merge or State for a given update, not both in turn. If State runs second on the same update, every value already matches and it returns false. The summary of Merge says that it returns None when the update brings nothing new, which covers this case.

The comments have to follow the code. The State summary can no longer claim that UnrealizedPnl is left out, and it should say that a changed fair price or PnL is stored without making the result true. The note in the fair price branch speaks of commit, which disappears, so it now explains the same 100 to 101 example in terms of Tracked and says what each of the two methods returns.

Tests should pin down both methods. For Merge, I would check each field alone, an update with all fields null that gives None and leaves everything unchanged, and the combined fair price and PnL update above. For State, I would check that a PnL-only update stores the value and returns false, that a size change returns true without the side flag, and that a side change sets both outputs.

@@ -33,6 +33,27 @@
 
 namespace QuaroTro.API.Models // position models
 {
+    /// <summary>
+    /// The position fields that a partial update overwrote with a different value.
+    /// </summary>
+    [Flags]
+    internal enum QuavaBexPositionChanges
+    {
+        None = 0,
+        Size = 1,
+        Side = 2,
+        EntryPrice = 4,
+        LiquidationPrice = 8,
+        FairPrice = 16,
+        UnrealizedPnl = 32,
+
+        /// <summary>
+        /// The fields that State reports as a change. Fair price and unrealized PnL follow the
+        /// market and are left out.
+        /// </summary>
+        Tracked = Size | Side | EntryPrice | LiquidationPrice
+    }
+
     internal class QuavaBexPosition
     {
         [JsonPropertyName("id")] public string Id { get; set; }
@@ -61,46 +82,65 @@
         internal bool IsOpened => Size > 0;
 
         /// <summary>
-        /// Copies each non-null field of t that differs from this instance and returns true if
-        /// size, side, entry price or liquidation price changed; isSideChanged is set only for a
-        /// side change. Null fields in t never clear existing values, and UnrealizedPnl is not
-        /// merged.
+        /// Applies t through Merge and returns true if size, side, entry price or liquidation price
+        /// changed; isSideChanged is set only for a side change. A changed fair price or unrealized
+        /// PnL is stored but does not make the result true.
         /// </summary>
         internal bool State(QuavaBexPosition t, out bool isSideChanged)
         {
-            var commit = false;
-            isSideChanged = false;
+            var changes = Merge(t);
+            isSideChanged = (changes & QuavaBexPositionChanges.Side) != 0;
+            return (changes & QuavaBexPositionChanges.Tracked) != 0;
+        }
+
+        /// <summary>
+        /// Copies each non-null size, side, price and PnL value of t that differs from this
+        /// instance and returns the fields that were overwritten, or None when t brings nothing
+        /// new. Null fields in t never clear existing values.
+        /// </summary>
+        internal QuavaBexPositionChanges Merge(QuavaBexPosition t)
+        {
+            var changes = QuavaBexPositionChanges.None;
             if (t.Size != null && Size != t.Size)
             {
                 Size = t.Size;
-                commit = true;
+                changes |= QuavaBexPositionChanges.Size;
             }
 
             if (t.Side != null && Side != t.Side)
             {
                 Side = t.Side;
-                isSideChanged = true;
-                commit = true;
+                changes |= QuavaBexPositionChanges.Side;
             }
 
             if (t.EntryPrice != null && EntryPrice != t.EntryPrice)
             {
                 EntryPrice = t.EntryPrice;
-                commit = true;
+                changes |= QuavaBexPositionChanges.EntryPrice;
             }
 
             if (t.LiquidationPrice != null && LiquidationPrice != t.LiquidationPrice)
             {
                 LiquidationPrice = t.LiquidationPrice;
-                commit = true;
+                changes |= QuavaBexPositionChanges.LiquidationPrice;
             }
 
-            // Fair price is refreshed without setting commit, so an update with the same size and
-            // side but fair price moving from 100 to 101 stores 101 yet returns false.
+            // Fair price and unrealized PnL are not part of Tracked, so an update with the same size
+            // and side but fair price moving from 100 to 101 stores 101 and returns FairPrice here,
+            // while State returns false.
             if (t.FairPrice != null && FairPrice != t.FairPrice)
+            {
                 FairPrice = t.FairPrice;
+                changes |= QuavaBexPositionChanges.FairPrice;
+            }
 
-            return commit;
+            if (t.UnrealizedPnl != null && UnrealizedPnl != t.UnrealizedPnl)
+            {
+                UnrealizedPnl = t.UnrealizedPnl;
+                changes |= QuavaBexPositionChanges.UnrealizedPnl;
+            }
+
+            return changes;
         }
     }
 }
